When a message is sent to a request's talk while an earlier send is still running, the new message is thrown away without any error or completion event. In the chat page, a user who sends two messages quickly loses the second one, and nothing tells them. Every Start should result in exactly one server call and one completion notification, in the order Start was called, even when calls overlap. Stop should also drop any sends that have not started yet. Apart from that, result codes and error messages should stay as they are.

Today Start checks `_bw.IsBusy`, and only when the worker is idle does it copy the request ID and text into `_requestID` and `_value` and call `RunWorkerAsync`. When the worker is busy, the arguments are simply never stored. The header comment even says so: a Start made while a call is running is ignored along with its arguments. The chat page probably calls Start from a send button with whatever is in the text box, so a second press during a slow network call loses the text silently. No completion event fires for it either, so the page has nothing to react to.

The fix is to keep a queue of pending sends inside the class. I want every Start to enqueue its pair of request ID and text, then try to launch the next one. After each call completes and the event has fired, the class should launch the next queued item. The queue becomes the only way a job reaches the worker, so the order of sends matches the order of Start calls. To make that hold, Start always enqueues rather than starting directly when idle. A small private RunNext does the check: if the worker is idle and the queue is not empty, it dequeues one pair, sets `_requestID` and `_value`, and calls `RunWorkerAsync`. If a subscriber calls Start from inside its completion handler, that Start enqueues behind any earlier pending items and RunNext launches the oldest one. The RunNext after the event then finds the worker busy and does nothing.

It matters that `BackgroundWorker` clears its busy flag before it raises `RunWorkerCompleted`. That is why RunNext can call `RunWorkerAsync` from inside the completed handler. It also opens a race when there is no synchronization context, as in a test runner, where the completed handler runs on a pool thread. Another thread's Start could launch the next job between the flag clearing and our handler reading `_result`, and the new DoWork would overwrite `_result` first. So I stop reading `_result` in the completed handler. DoWork still assigns `_result`, but it also puts the value into `e.Result`, and the handler unboxes `e.Result` when `e.Error` is null. That value belongs to the run that completed. Reading `e.Result` throws when there is an error or a cancellation. The error case is already guarded by the existing conditional. Cancellation cannot occur because DoWork never sets `e.Cancel`, so the cast is safe.

The queue is touched from Start, Stop and the completed handler, which may run on different threads. A single private lock object guards the enqueue, the clear, and the whole check-dequeue-launch sequence in RunNext. Holding the lock across `RunWorkerAsync` is fine: that call only schedules work and returns.

I considered the simpler alternative of passing the pair as the `RunWorkerAsync` argument and reading `e.Argument` in DoWork. The fields approach is safe, though. `_requestID` and `_value` are written only under the lock, and only when the worker is idle, and DoWork reads them exactly once while it is the only running job. Keeping them keeps DoWork almost untouched, including its comment about when the login and Guid are read, which stays true for every queued call.

Stop currently only calls `CancelAsync`, which DoWork never checks. With a queue, the useful thing Stop can do is clear the pending items so nothing further starts. The running call still finishes and still fires one completion, and its doc comment has to say both things now. After Stop, a new Start works normally because the worker and queue are reused.

If a subscriber throws inside `EvrinoEv_Complete`, the queued items would never run. So I call RunNext in a finally around the invoke. The exception still propagates as before, but the queue keeps draining.

An example: the chat page calls Start(5, "a"), and while that call is in flight calls Start(5, "b"). Today only "a" reaches the server, the handler fires once with the server's number and an empty message, and "b" is lost. With the queue, "a" runs, the handler fires with its number and "", and then "b" is dequeued and sent. The handler fires a second time with its own number. If the server throws for "b", that second completion is -1 with the exception message, and "a"'s result is unaffected. A single Start on an idle instance, as in the error-path test expecting -1, behaves exactly as now. The test that awaits one completion before starting the next also sees no difference, apart from extra subscribers it adds itself.

A test should pin down three things. First, two Starts issued back to back produce two completions, in order, with distinct results. Second, a Start issued from inside a completion handler still runs after the items that were already queued. Third, calling Stop while one call runs and another is queued yields exactly one completion. The file's header comment must be rewritten, since its claim about ignored Starts stops being true.

@@ -1,9 +1,10 @@
 /*
- * Runs a single Talks.AddMessage call on a BackgroundWorker, using the login and Guid that
- * AppConfig reads from the config file. Start puts the request ID and text into fields that
- * Bw_DoWork reads later, so a Start made while a call is running is ignored along with its
- * arguments. The completion handler gets -1 and the exception's message if the call threw;
- * otherwise it gets the server's number and an empty message.
+ * Runs Talks.AddMessage calls on a BackgroundWorker, using the login and Guid that
+ * AppConfig reads from the config file. Each Start is queued with its request ID and text,
+ * and the calls run one at a time in the order Start was made; a Start made while a call is
+ * running waits for it to finish instead of being dropped. The completion handler fires once
+ * per call and gets -1 and the exception's message if the call threw; otherwise it gets the
+ * server's number and an empty message. Stop drops the calls that have not started yet.
  */
 using EVRINO.PlayHelper.Datas.Business;
 using EVRINO.PlayHelper.Datas.Prefs;
@@ -33,6 +34,10 @@
 
         private int _requestID;
 
+        private readonly object _lock = new object();
+
+        private readonly System.Collections.Generic.Queue<(int RequestID, string Value)> _pending = new System.Collections.Generic.Queue<(int RequestID, string Value)>();
+
         public Background_Talk_AddMessage()
         {
             _log = log4net.LogManager.GetLogger(GetType().Namespace + "." + GetType().Name);
@@ -47,21 +52,26 @@
 
         public void Start(int RequestID, string Value)
         {
-            if (!_bw.IsBusy)
+            lock (_lock)
             {
-                _requestID = RequestID;
-                _value = Value;
+                _pending.Enqueue((RequestID, Value));
+            }
 
-                _bw.RunWorkerAsync();
-            }
+            RunNext();
         }
 
         /// <summary>
-        /// CancelAsync only sets CancellationPending, and Bw_DoWork never reads it, so a call that
-        /// is already running still finishes and EvrinoEv_Complete still fires.
+        /// Drops the calls that are still waiting in the queue. CancelAsync only sets
+        /// CancellationPending, and Bw_DoWork never reads it, so a call that is already running
+        /// still finishes and EvrinoEv_Complete still fires once for it.
         /// </summary>
         public void Stop()
         {
+            lock (_lock)
+            {
+                _pending.Clear();
+            }
+
             if (_bw.IsBusy)
                 _bw.CancelAsync();
         }
@@ -71,13 +81,36 @@
             // The login and Guid are read from the file at the moment the worker runs, so if they
             // are cleared before this line they go out as empty strings.
             _result = _bl.Talks.AddMessage(AppConfig.Client_Login, AppConfig.Client_Guid, _requestID, _value);
+            e.Result = _result;
 
             _message = "";
         }
 
         private void Bw_RunWorkerCompleted(object? sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            EvrinoEv_Complete?.Invoke(e.Error == null ? _result : -1, e.Error?.Message ?? _message);
+            try
+            {
+                EvrinoEv_Complete?.Invoke(e.Error == null ? (int)e.Result! : -1, e.Error?.Message ?? _message);
+            }
+            finally
+            {
+                RunNext();
+            }
+        }
+
+        private void RunNext()
+        {
+            lock (_lock)
+            {
+                if (_bw.IsBusy || _pending.Count == 0)
+                    return;
+
+                var next = _pending.Dequeue();
+                _requestID = next.RequestID;
+                _value = next.Value;
+
+                _bw.RunWorkerAsync();
+            }
         }
     }
 }
